The free-text search in the event and attendee lists treats whatever is typed as a single piece of text. First and last names are stored in separate columns, so typing a full name such as "ann berg" finds nothing, even when a contact person or attendee is called Johanna Bergmann. A stray leading or trailing space, for example "ann ", also quietly turns a working search into an empty one. Both lists should treat whitespace-separated words as separate terms, and keep a row only when every term matches somewhere. A single word should keep today's behaviour.

Both query builders take `filter.FilterText` exactly as typed. They wrap it in percent signs and compare it with LIKE against several columns, joined by OR. The check `string.IsNullOrWhiteSpace(filter.FilterText)` only decides whether the filter runs at all. Once it runs, the raw string, spaces included, becomes the LIKE pattern. That is the cause of both symptoms.

Take the event list with the text "ann berg". The pattern is "%ann berg%". It is compared with each attendee's FirstName and LastName, the event's Description, and the contact person's FirstName and LastName. A contact person named Johanna Bergmann has "Johanna" in one column and "Bergmann" in the other. Neither column contains "ann berg", so the event is dropped. The same happens in the attendee list, which compares against the attendee's own names, the event description and the contact person's names. A user who types a full name, which is the most natural thing to type, gets an empty list.

The second case is smaller but just as real. With "ann " the pattern becomes "%ann %". That now needs a literal space after "ann", so "Johanna" no longer matches. The guard already treats whitespace-only text as "no filter", which shows whitespace is meant to carry no meaning. It just isn't stripped once real text is present.

The fix I want is to split the text at whitespace into terms and apply the existing condition once per term. The conditions are ANDed across terms, while within one term the columns stay ORed as they are now. A row then survives only when every word appears in at least one searched column. Each call to `Where` on an `IQueryable` adds another predicate that EF Core combines with AND in the generated SQL. So a loop that reassigns `eventsQuery` or `query` once per term expresses this directly, and the existing predicate body can stay unchanged apart from the pattern it uses.

Another approach would be to add a concatenated FirstName + " " + LastName column to the OR chain. I prefer not to do that. It only fixes names typed in the stored order and with exactly one space. It does nothing for "berg ann", nor for a word from the description combined with a surname. It also means touching every name pair in both predicates, and for attendees inside the `Any` subquery as well. Splitting into terms handles all of these the same way and leaves the per-column comparisons exactly as they are.

The splitting belongs in one small private helper used by both methods. The header comment says both methods apply the same filters in the same order, and they should keep tokenising the same way. The helper returns an empty array for null, empty or whitespace-only text. A `foreach` over an empty array adds no predicate, so that case behaves exactly like today's skipped `if`. Otherwise it calls `Split` with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`. An empty separator set makes `Split` treat every whitespace character as a delimiter. Removing empty entries absorbs doubled spaces, tabs, and leading or trailing whitespace. `Array.Empty` comes from `System`, which the project evidently imports implicitly, since the file uses `IQueryable` and `IList` without explicit usings.

Closure capture inside the loop needs care. Each predicate captures `filterText`. I declare that variable inside the loop body, so every iteration gets its own variable, and EF Core sends each term's pattern as a separate parameter. The loop variable `term` is fresh per iteration in modern C# anyway, but the lambdas reference only `filterText`, which is declared per iteration in both methods.

Here are two inputs, old lines against new ones. "ann berg" against an event whose contact person is Johanna Bergmann: today one predicate on "%ann berg%" matches no column, so the event is dropped. With the new lines there are two predicates, "%ann%" and "%berg%". The first matches the contact person's FirstName and the second their LastName, so the event is kept. " ann " against an attendee named Johanna: today the pattern is "% ann %" and nothing matches. Now the only term is "ann", the pattern is "%ann%", and the attendee is kept, just as for "ann" typed without spaces.

A single word without surrounding whitespace gives one term equal to the original text and one predicate identical to today's. So existing single-word searches return exactly the same rows. Whitespace-only or null text still adds no condition. The location filter is untouched and still runs first, and the projections into `EventListDto` and `AttendeeListDto` are unchanged. Callers still get an unexecuted `IQueryable`, which they can page or sort.

One consequence for the event list needs to be stated clearly. Each term is checked independently against the event, and the attendee check is an `Any` over `p.Attendees` per term. So "ann berg" can be satisfied by one attendee named Johanna and a different attendee named Bergmann. Requiring that a single attendee satisfy all terms would need every term inside one `Any`, and would then conflict with terms meant to match the description or the contact person. For a list that narrows down events, "every word appears somewhere on the event" is the reasonable reading. In the attendee list this does not come up, because there is exactly one attendee per row.

Another edge case: terms that are very short, such as a single letter, now narrow the results with each extra word instead of being glued into a longer pattern. That is the intended effect of AND semantics. More words never widen a result; they can only keep it the same or shrink it. Query size grows linearly with the number of terms, which is fine for text a person types into a search box.

Several comments have to follow the behaviour. The file header says the rows are narrowed by "an optional free-text filter". It should now say that the text is split into terms that must all match, with a full-name example. The comment above the event filter says whitespace-only text skips the filter and describes "the text" being surrounded with percent signs. Both need to speak of terms. The attendee comment contrasting its own name matching with the event list's still holds per term, so it stays and only gains a note about terms. I also add a `param` entry for `filter` on both methods, so the term behaviour is visible at the call site.

Tests should pin down the following. A full name split across FirstName and LastName matches, for both a contact person and an attendee. Reversed order, "berg ann", matches too. Leading, trailing and doubled whitespace give the same rows as the trimmed single word. A single word returns the same rows as before. Whitespace-only text returns everything the location filter allows. A second term that matches nothing removes a row the first term alone would have kept. An in-memory or SQLite provider that supports `EF.Functions.Like` is enough to run these.

@@ -1,8 +1,11 @@
 /*
  * Builds composable database queries that list events and attendees as transfer objects, narrowed
- * by the caller's allowed locations and an optional free-text filter. Both methods apply the same
- * two filters in the same order and return an unexecuted IQueryable, so the SQL runs only when the
- * caller enumerates it. Callers can still add paging or sorting before execution.
+ * by the caller's allowed locations and an optional free-text filter. The free text is split at
+ * whitespace into terms, and a row is kept only when every term matches one of the searched
+ * columns, so a full name such as "ann berg" finds Johanna Bergmann even though first and last
+ * names are stored separately. Both methods apply the same two filters in the same order and
+ * return an unexecuted IQueryable, so the SQL runs only when the caller enumerates it. Callers can
+ * still add paging or sorting before execution.
  */
 namespace SyveTor.Data;
 
@@ -20,6 +23,8 @@
     /// <summary>
     /// Filters the event list.
     /// </summary>
+    /// <param name="filter">The filter whose text is split at whitespace into terms that must all
+    /// match.</param>
     /// <returns>A query projecting the filtered events.</returns>
     public static IQueryable<EventListDto> GetEventList(
         this ApplicationDbContext context,
@@ -40,14 +45,17 @@
             eventsQuery = eventsQuery.Where(p => allowedLocations.Contains(p.LocationId));
         }
 
-        // Null, empty or whitespace-only text skips this filter entirely, so every event that
-        // passed the location check is returned.
-        if (!string.IsNullOrWhiteSpace(filter.FilterText)) {
-            // Surrounding the text with % makes LIKE match it anywhere in a value; for example,
+        // Null, empty or whitespace-only text yields no terms and skips this filter entirely, so
+        // every event that passed the location check is returned. Otherwise each term adds its
+        // own condition, and the conditions are combined with AND, so all terms have to match.
+        foreach (var term in GetFilterTerms(filter)) {
+            // Surrounding a term with % makes LIKE match it anywhere in a value; for example,
             // "ann" becomes "%ann%" and matches "Johanna".
-            var filterText = $"%{filter.FilterText}%";
-            // An event is kept when any one of its attendees matches by first or last name, or
-            // when its description or either of its contact person's names matches.
+            var filterText = $"%{term}%";
+            // An event is kept for a term when any one of its attendees matches by first or last
+            // name, or when its description or either of its contact person's names matches.
+            // Different terms may be satisfied by different columns, so "ann berg" keeps an event
+            // whose contact person is Johanna Bergmann.
             eventsQuery = eventsQuery
                 .Where(p =>
                     p.Attendees.Any(a => EF.Functions.Like(a.FirstName, filterText) ||
@@ -79,6 +87,8 @@
     /// <summary>
     /// Filters the attendee list.
     /// </summary>
+    /// <param name="filter">The filter whose text is split at whitespace into terms that must all
+    /// match.</param>
     /// <returns>A query projecting the filtered attendees.</returns>
     public static IQueryable<AttendeeListDto> GetAttendeeList(
         this ApplicationDbContext context,
@@ -102,9 +112,11 @@
         }
 
         // Unlike the event list, this matches only the attendee's own names, not the names of
-        // other attendees of the same event.
-        if (!string.IsNullOrWhiteSpace(filter.FilterText)) {
-            var filterText = "%" + filter.FilterText + "%";
+        // other attendees of the same event. As there, every whitespace-separated term adds its
+        // own condition, so "ann berg" keeps an attendee named Johanna Bergmann, and
+        // whitespace-only text adds no condition at all.
+        foreach (var term in GetFilterTerms(filter)) {
+            var filterText = "%" + term + "%";
             query = query
                 .Where(p =>
                     EF.Functions.Like(p.FirstName, filterText) ||
@@ -135,4 +147,21 @@
             LocationName = p.Event.Location.Name
         });
     }
+
+    /// <summary>
+    /// Splits the free-text filter into the terms that all have to match.
+    /// </summary>
+    /// <remarks>
+    /// Any run of whitespace separates two terms, and leading or trailing whitespace is dropped,
+    /// so " ann  berg " gives "ann" and "berg". Null, empty or whitespace-only text gives no terms.
+    /// </remarks>
+    /// <returns>The terms in the order they were typed.</returns>
+    private static string[] GetFilterTerms(EventFilter filter) {
+        if (string.IsNullOrWhiteSpace(filter.FilterText)) {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split treat every whitespace character as a separator.
+        return filter.FilterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
